An aggregate function's evaluation mode can't be given when the object is created. Code that holds the mode as a value has to create the object and then branch between All and Distinct, or set the property in a separate statement. Let callers supply the mode at creation, for both kinds of argument. Existing ways of creating and chaining aggregates must behave as they do now.

An aggregate here is described by three things: its aggregation type, its evaluation mode and its argument. The constructor that takes a convertible expression fills in only two of them, AggregationType and Expression, and leaves AggregationEvalType at its enum default. The mode is then changed through All and Distinct, which work in place and return the same instance. That reads well when the mode is fixed in the source. It is awkward when the mode arrives as a variable, because the caller must turn a value into a choice of method, or leave the expression to assign the property.

I want construction to accept the mode directly, so I add a three-argument overload for each kind of argument: QueryColumnExpression and IQueryColumnExpressionConvertible. Each one chains to the two-argument constructor with the same parameter types and then assigns AggregationEvalType. Chaining keeps the conversion through GetQueryColumnExpression and the null check in a single place. An optional parameter on the existing constructors would look shorter, but it would change their compiled signatures, and assemblies built against them would need recompiling. Another chainable method taking the mode would also work, but the object would still start out in one mode and be moved to another, when the caller knows the mode from the start.

Take a caller holding a variable mode equal to AggregationEvalType.Distinct and a convertible expression column. Today new AggregationQueryFunction(AggregationTypeStrict.Count, column) gives an object whose AggregationEvalType is the enum default, and a further step has to apply mode. With the new overload, passing mode as the third argument gives AggregationType Count, AggregationEvalType Distinct and the converted expression in one step. If mode is All instead, the same call gives All, with no branch in the caller.

Null handling needs some care. A null convertible expression throws ArgumentNullException for "expression" today. In the new overload the chained constructor runs before the body, so the same exception comes out and the mode is never assigned. The QueryColumnExpression overload adds no check of its own and leaves null to the constructor it chains to. I note both in the summaries, since the difference is easy to miss. All and Distinct can still be called on an object built this way, and the later call wins because they overwrite the mode.

Existing callers, such as the Func helpers that build Count, Sum and Avg with two arguments, keep binding to the same constructors, because the new ones need a third argument. The header comment mentions only All and Distinct as ways to choose the mode, so I extend it. Tests should pin down that each overload stores all three values, that a null convertible still throws with the parameter name "expression", and that the two-argument form still leaves the mode at its default.

@@ -3,7 +3,8 @@
  * aggregation type, an evaluation mode and the argument, passes SQL generation to the DB engine's
  * overload for this type, and reports the argument both as a column expression and as a source of
  * parameters. All and Distinct change the evaluation mode in place and return the same instance,
- * so they can be chained right after construction.
+ * so they can be chained right after construction. Callers that hold the evaluation mode as a value
+ * can pass it to a constructor instead.
  */
 using System;
 using System.Text;
@@ -39,6 +40,26 @@
 			}
 			AggregationType = aggregationType;
 			Expression = expression.GetQueryColumnExpression();
+		}
+
+		/// <summary>
+		/// Takes the evaluation mode as a value, for callers that choose it at run time. A null
+		/// expression is accepted, as in the overload without a mode.
+		/// </summary>
+		public AggregationQueryFunction(AggregationTypeStrict aggregationType, QueryColumnExpression expression,
+				AggregationEvalType aggregationEvalType)
+			: this(aggregationType, expression) {
+			AggregationEvalType = aggregationEvalType;
+		}
+
+		/// <summary>
+		/// Takes the evaluation mode as a value, for callers that choose it at run time. A null
+		/// expression throws before any property is set, as in the overload without a mode.
+		/// </summary>
+		public AggregationQueryFunction(AggregationTypeStrict aggregationType, IQueryColumnExpressionConvertible expression,
+				AggregationEvalType aggregationEvalType)
+			: this(aggregationType, expression) {
+			AggregationEvalType = aggregationEvalType;
 		}
 
 		#endregion
